Functions and function groups are both numbered and localized, but nothing connects them. A function id yields only its own name, the groups can only be read one property at a time, and 未定义 says nothing about which functions it covers. A permission screen that wants functions arranged by group has to carry its own table. We want to ask which group a function belongs to, get all localized functions of a group, and get all groups in number order. Functions that fit no group, such as the lookup lists, should count as 未定义. Existing numbers, names and lookups must stay as they are.

The function side turns an id into a SysType: the indexer on SysFunctions fills in the code, reads the localized name under "FuncID" plus the number, and returns the object. The group side has its own numbers and a singleton with one property per group. Both halves are usable alone, but no line says that 挂失卡 belongs to 挂失与取消挂失, or that 总卡 is a matter of 卡片管理. The relation exists only in the names, where a person can read it and a program cannot.

That matters for anything that presents permissions to an administrator. A flat list of every function is hard to work through, and the groups look made to solve that. Today a screen that wants a tree has to hold its own table of ids per group and name each group property by hand. Two such screens can then disagree, and a function added later is missing from whichever table nobody remembers.

So I want three questions answered here: which group a function is in, which functions a group holds, and which groups exist. The first is the real information and the other two can be built from what is there. The numbers are defined here, so the mapping belongs beside them.

For the mapping I choose one switch expression from function id to group number, written with the named constants. The alternative is an array of ids per group. That reads well for listing, but the reverse question then needs a search or a second table, and an id forgotten in every array simply disappears. With a switch, each id gets exactly one answer, and a forgotten id falls to the default arm, where it is still listed under 未定义 and can be noticed.

Another option is an attribute on each constant, read by reflection. It would keep the group next to the number, but it touches every constant and brings reflection into what is otherwise plain lookup code. I also decide against number ranges. The ids do not keep every subject together: 电梯卡 and 多门卡 belong with 总卡 by meaning, whatever their numbers are. Named constants on separate lines make a wrong placement easy to see and to correct.

Most placements follow from the names. Cards that are issued for staff or for locks go to 卡片管理, records and reports to 查询报表, backup, restore and cleaning to 数据维护. The main window permissions go with the window they open, so 打开查询主窗口 sits in 查询报表 and 门锁设置主窗口 in 门锁设置. A few are judgement calls. 系统日志 could be read as a report, but I put it in 系统维护 with the other administrator functions, and 查看锁体信息 goes next to 查看开门记录, since both are about reading lock data back.

The lookup lists such as 证件类型, 学历 and 民族 fit none of the groups clearly, and neither does 打开主窗口. I do not want to force them into 系统维护 on a guess. The constant 未定义 already exists with the value 9, so they report that, and the comment on GetGroupCode names them so the omission reads as deliberate. The same answer goes to an id that is no function at all, which suits an indexer that also accepts any int without complaint.

Listing the functions of a group needs to know which ids exist. I scan from 更改登陆密码 to 登录手持机, held as FirstFuncId and LastFuncId, and keep those whose group matches. The bounds stay private in SysFunctions instead of joining the public constants, because code that walks over SysFunctionsConsts by reflection would otherwise meet members that are not functions. The price is that LastFuncId has to move when a higher number is introduced, so the summary of the constants has to say so, together with the need to place the new function in a group.

GetFunctions builds each entry through the existing indexer, so the names come from the same resource keys and each entry is a fresh object, as for a single lookup. I return a finished list and not a lazy sequence. The names depend on the language at the time of reading, and a lazy sequence enumerated later, or twice, could give different names than the caller expects.

For the groups, GetAll on SysFunctionsGroup returns the nine properties in the order of their numbers. Going through the properties keeps the localized name refreshed on every call. It also means the list holds the same shared instances the properties hand out, since each group is created once; the list itself is new each time, so a caller may sort or filter it freely. There is no instance for 未定义, and I do not add one: it would need a resource key that may not exist. A screen that wants the leftovers passes the constant 未定义 to GetFunctions and chooses its own heading.

Take 挂失卡 as an example. Under the present lines the indexer gives an object with its code and localized name, and that is all that can be learned. Under the new lines GetGroupCode gives 挂失与取消挂失 for it, and GetFunctions for that group gives two entries, 挂失卡 and 取消挂失卡, in the order of their ids. For the group 手持机 the answer is 下载房间信息到手持机 and 登录手持机. Passing 9 gives the lookup lists and 打开主窗口, and a group number that does not exist, say 42, gives an empty list and no exception.

Existing callers are not touched. The program checks permissions by passing constants such as 客户类型 or 更换客房 to CheckPower and HasPower, and those constants keep their names and values. That 客户类型 reports 未定义 as its group has no influence on whether an operator holds it: the grouping is for arrangement only. Whether a grouping is already stored with the saved permissions still has to be checked before a screen switches over to this one, as the two could differ on the judgement calls.

The comments have to follow. The note on the group numbers says that 未定义 has no property in SysFunctionsGroup, which remains true, but it should now also say that functions outside every group report it. The constant's own summary, which merely repeats its name, should say the same. The only import I add is System.Collections.Generic for the lists.

A test should pin down the link between the constants and the mapping more than single placements. Reading the int constants of SysFunctionsConsts by reflection, every value should appear in exactly one listing when GetFunctions is called for all the group numbers including 未定义, and no listing should hold a number without a constant. That catches a forgotten LastFuncId at once. A second test should compare the functions under 未定义 with the ones named in the comment, so that a new function left without a group fails visibly. A third should check that GetAll returns codes ascending from 卡片管理 to 手持机.

@@ -1,5 +1,6 @@
 using Furion.DependencyInjection;
 using Furion.Localization;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Domain.Shared;
 namespace ObdaNo.Domain.Shared
@@ -7,6 +8,8 @@
     /// <summary>
     /// Numbered operator function permissions; the numbers are stored and used in the localization
     /// key "FuncID" plus number, so existing values must not be renumbered.
+    /// A new value also needs its group in SysFunctions.GetGroupCode, and LastFuncId in
+    /// SysFunctions has to name the constant with the highest number.
     /// </summary>
     public class SysFunctionsConsts
     {
@@ -341,10 +344,15 @@
     }
     /// <summary>
     /// Resolves a function id to a SysType with its localized name from the key "FuncID" followed
-    /// by the id, for example id 12 reads "FuncID12".
+    /// by the id, for example id 12 reads "FuncID12". Also knows which function group each
+    /// function belongs to.
     /// </summary>
     public class SysFunctions : ISingleton
     {
+        // Range of the numbers in SysFunctionsConsts, used to list the functions of a group.
+        private const int FirstFuncId = SysFunctionsConsts.更改登陆密码;
+        private const int LastFuncId = SysFunctionsConsts.登录手持机;
+
         /// <summary>
         /// 根据功能Id，获取功能实例
         /// </summary>
@@ -362,10 +370,122 @@
                 return sysType;
             }
         }
+
+        /// <summary>
+        /// 根据功能组编号，获取该组的所有功能，按功能Id排序
+        /// </summary>
+        /// <returns>没有功能的编号返回空列表</returns>
+        public List<SysType> GetFunctions(int groupCode)
+        {
+            List<SysType> functions = new();
+            for (int funcId = FirstFuncId; funcId <= LastFuncId; funcId++)
+            {
+                if (GetGroupCode(funcId) == groupCode)
+                {
+                    functions.Add(this[funcId]);
+                }
+            }
+            return functions;
+        }
+
+        /// <summary>
+        /// 根据功能Id，获取所属功能组编号
+        /// </summary>
+        /// <remarks>
+        /// 证件类型, 身份, 学位, 学历, 省份, 民族, 客户类型 and 打开主窗口 fit no group and give
+        /// 未定义, as does any id that is not a function.
+        /// </remarks>
+        public static int GetGroupCode(int funcId)
+        {
+            return funcId switch
+            {
+                SysFunctionsConsts.总卡
+                or SysFunctionsConsts.楼栋卡
+                or SysFunctionsConsts.楼层卡
+                or SysFunctionsConsts.应急卡
+                or SysFunctionsConsts.房间设置卡
+                or SysFunctionsConsts.区域设置卡
+                or SysFunctionsConsts.清除区域卡
+                or SysFunctionsConsts.清除卡
+                or SysFunctionsConsts.锁体设置卡
+                or SysFunctionsConsts.校时卡
+                or SysFunctionsConsts.数据卡
+                or SysFunctionsConsts.后备宾客卡
+                or SysFunctionsConsts.退房卡
+                or SysFunctionsConsts.多门卡
+                or SysFunctionsConsts.打开制卡主窗口
+                or SysFunctionsConsts.电梯卡
+                or SysFunctionsConsts.入网卡
+                or SysFunctionsConsts.退网卡 => SysFunctionsGroupConsts.卡片管理,
+
+                SysFunctionsConsts.制卡记录
+                or SysFunctionsConsts.卡片使用统计
+                or SysFunctionsConsts.在住客人查询
+                or SysFunctionsConsts.操作员报表
+                or SysFunctionsConsts.查询无卡退房记录
+                or SysFunctionsConsts.客人入住信息查询
+                or SysFunctionsConsts.查看开门记录
+                or SysFunctionsConsts.查看锁体信息
+                or SysFunctionsConsts.制多门卡记录
+                or SysFunctionsConsts.查看历史单据
+                or SysFunctionsConsts.打开查询主窗口
+                or SysFunctionsConsts.应退房报表 => SysFunctionsGroupConsts.查询报表,
+
+                SysFunctionsConsts.客房类别
+                or SysFunctionsConsts.楼栋信息
+                or SysFunctionsConsts.楼层信息
+                or SysFunctionsConsts.区域信息
+                or SysFunctionsConsts.客房信息
+                or SysFunctionsConsts.门锁设置主窗口 => SysFunctionsGroupConsts.门锁设置,
+
+                SysFunctionsConsts.更改登陆密码
+                or SysFunctionsConsts.部门设置
+                or SysFunctionsConsts.用户管理
+                or SysFunctionsConsts.系统设置
+                or SysFunctionsConsts.更改数据库密码_网络版可用_
+                or SysFunctionsConsts.房态图显示设置
+                or SysFunctionsConsts.系统维护主窗口
+                or SysFunctionsConsts.FIAS服务管理
+                or SysFunctionsConsts.系统日志
+                or SysFunctionsConsts.系统语言管理 => SysFunctionsGroupConsts.系统维护,
+
+                SysFunctionsConsts.入住发卡
+                or SysFunctionsConsts.无卡退房
+                or SysFunctionsConsts.更改有效期
+                or SysFunctionsConsts.更换客房
+                or SysFunctionsConsts.退房_回收卡片
+                or SysFunctionsConsts.更改房态
+                or SysFunctionsConsts.预订入住
+                or SysFunctionsConsts.补卡
+                or SysFunctionsConsts.加房
+                or SysFunctionsConsts.客单查看 => SysFunctionsGroupConsts.入住管理,
+
+                SysFunctionsConsts.入住登记增加计次消费
+                or SysFunctionsConsts.消费登记减少剩余次数
+                or SysFunctionsConsts.计次消费卡管理
+                or SysFunctionsConsts.消费记录查询
+                or SysFunctionsConsts.消费类别定义
+                or SysFunctionsConsts.打开计次消费主窗口 => SysFunctionsGroupConsts.计次消费,
+
+                SysFunctionsConsts.挂失卡
+                or SysFunctionsConsts.取消挂失卡 => SysFunctionsGroupConsts.挂失与取消挂失,
+
+                SysFunctionsConsts.数据备份
+                or SysFunctionsConsts.数据还原
+                or SysFunctionsConsts.自动备份设置
+                or SysFunctionsConsts.数据清理
+                or SysFunctionsConsts.数据维护主窗口 => SysFunctionsGroupConsts.数据维护,
+
+                SysFunctionsConsts.下载房间信息到手持机
+                or SysFunctionsConsts.登录手持机 => SysFunctionsGroupConsts.手持机,
+
+                _ => SysFunctionsGroupConsts.未定义
+            };
+        }
     }  
     /// <summary>
     /// Numbers of the function groups, starting at 0; 未定义 (9) has no matching property in
-    /// SysFunctionsGroup.
+    /// SysFunctionsGroup and is reported for functions that belong to no group.
     /// </summary>
     public class SysFunctionsGroupConsts
     {
@@ -415,7 +535,7 @@
         public const int 手持机 = 8;
 
         /// <summary>
-        /// 未定义
+        /// 未定义，不属于以上任何功能组的功能归入此编号
         /// </summary>
         public const int 未定义 = 9;
     }  
@@ -425,6 +545,26 @@
     public class SysFunctionsGroup : ISingleton
     {
         /// <summary>
+        /// 获取所有功能组，按编号排序，不包含未定义
+        /// </summary>
+        /// <returns>每次返回新列表，列表中的实例与各属性返回的实例相同</returns>
+        public List<SysType> GetAll()
+        {
+            return new()
+            {
+                CardManagement,
+                QueriesReports,
+                LockSetting,
+                SystemMaitenance,
+                CheckinManagement,
+                TimesConsumption,
+                LostOrCacel,
+                DataMaintenance,
+                Handsim
+            };
+        }
+
+        /// <summary>
         /// Each group is created once with its constant as TypeCode; only the localized name is
         /// refreshed on every read.
         /// </summary>
